Calling Initialize a second time on the same asset reader mishandles the package it already holds. A successful load replaces the earlier package without releasing it, so whatever that package keeps open stays open with nothing left to close it. A failed load overwrites it too, so the reader loses a package that was still good.

After a successful call, the reader should hold the new package and the replaced one should be disposed. After a failed call, the same ApplicationException should surface, the earlier package should stay usable, and nothing from the failed load should be left undisposed.

Initialize passes the field mAssetPackage straight to TryLoadPackage as its out argument. That is fine on a fresh reader, where the field is null and there is nothing to lose. On a reader that has already loaded something, the call writes over the only reference this class has to the earlier package. Nothing before or after the call disposes it, and Dispose can only act on what the field holds at the time, so the earlier package is out of reach for good.

The failure path has the same cause with a different effect. An out argument is assigned whether the method returns true or false, so by the time the ApplicationException is thrown the field already contains whatever the loader wrote, most likely null. The caller sees a failed load, and a reader that was working a moment earlier has also lost its package. Getters read the field without a null check, so the next query would then dereference null.

Take a reader initialized with "a.pkg" and then with "b.pkg". Under the present lines, if both loads succeed, the field ends up with the package for "b.pkg" and the one for "a.pkg" is never disposed. If the second load returns false with a null package, the field is null and the package for "a.pkg" is again undisposed. With the new lines, the first case ends with "b.pkg" held and "a.pkg" disposed, and the second throws the same "Unable to load asset" message while the field still refers to the package for "a.pkg".

The simplest alternative is to call Dispose at the top of Initialize. That cures the leak, but it throws away a good package before I know whether the replacement loads, so a mistyped file name would still cost the caller a working reader. Refusing a second call outright would also stop the leak, but it would break any caller that switches packages this way today, and nothing in the method says that is forbidden. Loading into a local and swapping only on success solves both halves.

Using a local creates one obligation. Today, if a loader returns false but still hands back a package object, that object lands in the field, where a later Dispose can find it. Once it lives only in a local, nobody would ever reach it, so the failure branch has to release it before throwing. Loaders probably return null there, and then the release does nothing, but I do not want to trade one leak for another.

The other trap is a loader that returns the same instance for the same file. I have not checked whether the real one shares instances, but if it does, disposing the previous package after the swap would dispose the very package the reader now holds. The release step therefore compares references with the field and skips the package that is currently held. The failure branch needs the same protection, which is a good reason to keep the rule in one small private helper that both paths call.

Order matters in the success path. I assign the new package to the field first and release the previous one afterwards, so if disposing the old package throws, the reader already refers to the new one and can still dispose it later. The old package also stays open while the new one loads, exactly as it does now, so reloading from a file that is still in use meets no condition it does not meet today. A first call on a fresh reader finds no previous package and behaves as before.

The comment on the field should say that only a successful load sets it, and the header should describe what a repeated Initialize does. Tests with a fake loader should pin down four things: two successful loads dispose the first package exactly once and leave the second open; a failed second load throws and leaves the first package held and undisposed; a package handed out with a false result is disposed; and a loader returning the same instance twice leaves that instance open.

@@ -5,6 +5,9 @@
  * field, dereferences null. Text and binary content can be fetched by relative path or by id. Each
  * getter rejects a null or empty key and returns whatever the package's Try lookup writes to its
  * out value.
+ *
+ * Initialize may run again to switch packages. The package held before is disposed once the new one
+ * has loaded; when the new one fails to load, the reader keeps the package it had.
  */
 using Torrovio.Deployment.Services;
 using Torrovio.RaltaRix;
@@ -22,8 +25,8 @@
 	public class AssetReader: IAssetReader, IDisposable, IAssetReaderInitialization
 	{
         /// <summary>
-        /// Set only by Initialize and cleared by Dispose; every getter reads it without a null
-        /// check.
+        /// Set only by Initialize, and only after a load has succeeded; cleared by Dispose. Every
+        /// getter reads it without a null check.
         /// </summary>
         private IRuntimePackage mAssetPackage;
         private readonly IPackageLoader mPackageLoader;
@@ -39,12 +42,22 @@
             {
                 throw new ArgumentNullException(nameof(assetPackageFile));
             }
-            // A false result from the loader becomes an ApplicationException, so a reader that
-            // returns from Initialize holds a package.
-            if (!mPackageLoader.TryLoadPackage(assetPackageFile, out mAssetPackage))
+            // The load goes into a local, so a package loaded earlier stays in the field until
+            // its replacement is known to be good.
+            if (!mPackageLoader.TryLoadPackage(assetPackageFile, out IRuntimePackage package))
             {
+                // A package handed out with a false result is reachable only from here.
+                ReleaseUnlessHeld(package);
+                // A false result from the loader becomes an ApplicationException, so a reader
+                // that returns from Initialize holds a package.
                 throw new ApplicationException("Unable to load asset");
             }
+
+            // Swap before releasing, so the reader already owns the new package if disposing the
+            // previous one throws.
+            var previous = mAssetPackage;
+            mAssetPackage = package;
+            ReleaseUnlessHeld(previous);
         }
 
         #region IDisposable implementation
@@ -61,6 +74,18 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Disposes a package that the reader does not hold. The held package is skipped because
+        /// a loader may return the same instance for repeated loads of one file.
+        /// </summary>
+        private void ReleaseUnlessHeld(IRuntimePackage package)
+        {
+            if (package != null && !ReferenceEquals(package, mAssetPackage))
+            {
+                package.Dispose();
+            }
+        }
 
         public PackageManifest GetManifest()
         {
